Three control-task tests each repeat the same start-and-wait sequence: assert that the task starts, then poll `IsControlTaskRunning` with the long task timeout. One of them also slips a check in between. Running a task to its end should be written once, so the acceptance assertion and the timeout stay the same across tests. The checks themselves must remain unchanged, including the refused second start.

Today each of the accumulator check, the failing accumulator check and the auxiliary liquid suction test spells out the same pair of statements. One is `Assert.True(Board.Start…Task())`. The other is `WaitFor(() => !Board.IsControlTaskRunning, TaskTimeoutMilliseconds)`. The first test wedges an extra assertion between them: a second `StartCheckingAccumulatorTask` call must return false while the first task is still running. These copies are exactly what the file's header describes: start a task, then poll until it has ended. Keeping three copies invites drift. A new test could easily forget the `TaskTimeoutMilliseconds` argument and fall back to the five-second default the constant's comment warns about.

I want one private helper that takes the start call as a `Func<bool>`, asserts that it returned true, and then polls with the long timeout. The first test needs to act in the window between start and wait, so the helper also accepts an optional `Action? whileRunning` and invokes it right after the start. That keeps the refused-second-start check at the same point in the sequence. The alternative of leaving the first test hand-written would keep one copy of the pattern alive for the test where the timing matters most.

I pass the start calls as lambdas rather than method groups. A method-group conversion to `Func<bool>` would fail if any of the board's start methods later gained an optional parameter, and a lambda does not depend on the exact signature. The helper sits next to `TaskTimeoutMilliseconds`, since it is the only reason that constant exists. The file already uses nullable annotations (`LastControlTaskResult!`), so `Action?` matches its style. `System` is already imported for `Func` and `Action`.

Nothing about outcomes changes. For the failing accumulator check with `PumpSourcePressure` at 550, the start is still asserted true. The poll still gives up after 30000 ms. The test then reads `Failed_By_Execute` and the `StopByExecutedFailed` progress value exactly as before. For the first test, the order is still start, assert true, start again, assert false, then poll. If the first start were refused, both the old and the new code fail at the same `Assert.True` before any waiting. If the second start were accepted, the `Assert.False` inside the action throws before the poll, just as the inline assertion did.

I leave the cancellation test alone. It waits with the default timeout and has its own mid-task steps, and routing it through the helper would lengthen its timeout, which loosens that check. The comment about the second start moves with the lambda that performs it, so it stays true.

@@ -24,6 +24,17 @@
         /// </summary>
         private const int TaskTimeoutMilliseconds = 30000;
 
+        /// <summary>
+        /// Starts a control task and asserts that the start is accepted, runs the optional check
+        /// while the task is still going, and then polls until the task has ended.
+        /// </summary>
+        private void RunControlTask(Func<bool> start, Action? whileRunning = null)
+        {
+            Assert.True(start());
+            whileRunning?.Invoke();
+            WaitFor(() => !Board.IsControlTaskRunning, TaskTimeoutMilliseconds);
+        }
+
         [Fact]
         public void AccumulatorCheck_MeasuresTheAccumulator_AndKeepsTheReading()
         {
@@ -33,10 +44,9 @@
             Board.OnAccumulatorPressureUpdatingEvent += v => { lock (readings) readings.Add(v); };
             Start();
 
-            Assert.True(Board.StartCheckingAccumulatorTask());
             // A second start while the first task runs is refused.
-            Assert.False(Board.StartCheckingAccumulatorTask());
-            WaitFor(() => !Board.IsControlTaskRunning, TaskTimeoutMilliseconds);
+            RunControlTask(() => Board.StartCheckingAccumulatorTask(),
+                whileRunning: () => Assert.False(Board.StartCheckingAccumulatorTask()));
 
             Assert.Equal(XResult.Success, Board.LastControlTaskResult!.XResult);
             Assert.Equal(ControllerRunningStatus.CheckingAccumulator, Board.Status);
@@ -54,8 +64,7 @@
             Sim["PumpSourcePressure"] = 550;
             Start();
 
-            Assert.True(Board.StartCheckingAccumulatorTask());
-            WaitFor(() => !Board.IsControlTaskRunning, TaskTimeoutMilliseconds);
+            RunControlTask(() => Board.StartCheckingAccumulatorTask());
 
             Assert.Equal(XResult.Failed_By_Execute, Board.LastControlTaskResult!.XResult);
             // On failure, the progress field carries the StopByExecutedFailed sub-status value
@@ -69,8 +78,7 @@
             Sim["PumpSourcePressure"] = 2050;
             Start();
 
-            Assert.True(Board.StartAuxiliaryliquidsuctionTask());
-            WaitFor(() => !Board.IsControlTaskRunning, TaskTimeoutMilliseconds);
+            RunControlTask(() => Board.StartAuxiliaryliquidsuctionTask());
 
             Assert.Equal(XResult.Success, Board.LastControlTaskResult!.XResult);
             Assert.Equal(100, Board.ControlExecutingProgress);
